When the structure report is opened with a multiplier, the component quantities are scaled, but nothing on the page says so. A printout for three units looks just like one for a single unit, and someone could buy or cut material from the wrong sheet. The parent item line should state the multiplier whenever it is positive and different from one; otherwise that line should read as it does today. The window title and the suggested name for exported files should also identify the product and the multiplier, so that open windows and saved files can be told apart.

The load handler scales every component quantity by `MultEstrutura` when that value is positive, and then drops the fact. The `ItemPai` parameter is built only from `codigo` and `descricao`, so the one text that tells the reader what the report is about says nothing of the scaling. The quantities are right for the request, but the reader has no way to know what the request was.

A concrete case shows it. Take a product with code `P/100` and description `Mesa`, and a component with quantity 2.5. With a multiplier of 1 the component is passed to `Aux.Truncar` as 2.5, and with a multiplier of 3 it goes in as 7.5. In both cases `ItemPai` is `P/100 - Mesa`. Two sheets with the same heading then carry different numbers, and only someone who knows the base structure can tell which is which.

I want the mark to follow the same decision that scales the rows. So I read the multiplier once into a local, use it for the condition and the multiplication, and build the suffix inside the branch that scales. Zero and negative values never enter that branch, so they cannot produce a label claiming a scaling that did not happen. A multiplier of exactly one does enter it, but the quantities are then those of a single unit, so I leave the suffix empty and the heading stays as it is today.

The local is read at the point where the condition already reads the shared value, after the queries have returned. Reading it at the top of the handler would be tempting, since shared state could change while the queries run, but that could alter which multiplier a caller gets, and that is a separate question. What matters here is that the number on the page is the number used on the rows, and a single read guarantees it.

The obvious alternative is a separate report parameter for the multiplier. `SetParameters` only accepts parameters that the embedded definition declares, so that route needs a matching change in the report layout. Extending the text that already goes into `ItemPai` reaches the page without touching the definition. The cost is a somewhat longer line, and whether the text box wraps well with a long description still has to be checked on a real report.

For the number itself I use a composite format with up to six optional decimals. A stored value such as 3.000 then prints as 3 rather than dragging its zeros along, and a fraction such as 2.5 keeps its decimal, written with the separator of the current culture. A positive value too small for six decimals would print as 0. I accept that, because the quantities themselves are truncated with an argument of 4, so such a multiplier has no practical use in this report.

The window title and the export name share the problem. The callers I know of create the window with the parameterless constructor, one of them setting only `Owner`, so none of them passes a product to it and the handler is the natural place to identify it. I set `Title` from the same text as the heading, and `LocalReport.DisplayName`, which the viewer offers as the default file name on export. Nobody has to construct the window differently.

The file name needs more care than the title, because product codes can contain characters such as a slash that a file name cannot hold. A small helper replaces each character from `Path.GetInvalidFileNameChars` with a hyphen and trims the ends, and this needs `System.IO`. I use only the code and the suffix there, not the description, since descriptions can be long and the code is enough to find the file. For the example above with a multiplier of 3, the heading becomes `P/100 - Mesa (quantidades x 3)`, the title becomes `Estrutura: P/100 - Mesa (quantidades x 3)`, and the suggested name becomes `Estrutura P-100 (quantidades x 3)`.

If the product query gives null or an empty list, the loop body does not run, just as now. The parameter stays unset, and the title and export name keep whatever they had. I see no point in inventing an identification without a product, so I only extend the comment to say this. The description at the top also gets a sentence about where the multiplier appears, because it currently speaks only of the item's code and description.

A test should pin the heading for multipliers of 3, 2.5, 1, 0 and -2: the first two carry the suffix, and the other three give plain `P/100 - Mesa`. It should also check that the rows and the label agree for 3, and that a code with a slash gives an export name without one. The handler depends on the viewer and on live queries, so in practice this is probably a manual check: open the report with and without a multiplier, read the heading and the title, and export once to see the proposed name.

@@ -4,7 +4,9 @@
  * recursive component list and the parent product. It scales each component quantity by
  * apps.MultEstrutura when that value is positive. The collections then become named data sources
  * of the embedded rlEstrutura definition, with parameters for logo padding and the parent item's
- * code and description, on an A4 page with zero margins.
+ * code and description, on an A4 page with zero margins. The parent item text also states the
+ * multiplier when it is positive and different from one. The window title and the suggested
+ * name of exported files identify the product and the multiplier in the same way.
  */
 using EvreVik.Selects;
 using EvreVik.ViewModel;
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Printing;
+using System.IO;
 using System.Windows;
 using SharedVariables;
 using ViewModel;
@@ -39,6 +42,20 @@
         }
 
         /// <summary>
+        /// Turns a text into a name that can be offered for an exported file. Product codes may
+        /// hold characters such as a slash, which are not allowed there and become hyphens.
+        /// </summary>
+        private static string NomeExportacao(string texto)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                texto = texto.Replace(c, '-');
+            }
+
+            return texto.Trim();
+        }
+
+        /// <summary>
         /// Runs as the viewer's load handler and is async void, so exceptions from the awaited
         /// queries are not caught here, and the report is refreshed only after every query has
         /// finished.
@@ -53,14 +70,25 @@
 
             ObservableCollection<classProduto> ItemPais = await s_Produto.ListaProduto(apps.StrConn, apps.id_produto.ToString(), "ID", 0, false);
 
+            // Read once, so that the multiplier stated in the report is the one used on the rows.
+            var multEstrutura = SharedVariables.apps.MultEstrutura;
+            string sufixoMult = "";
+
             // A positive multiplier scales the whole structure, e.g. qtd 2.5 with MultEstrutura 3
             // gives 7.5 before Aux.Truncar with 4; zero or a negative value leaves quantities
             // unscaled and only passes them through Aux.Truncar.
-            if (SharedVariables.apps.MultEstrutura > 0)
+            if (multEstrutura > 0)
             {
                 foreach (var x in ListEstrutura)
                 {
-                    x.qtd = Aux.Truncar(x.qtd * SharedVariables.apps.MultEstrutura, 4);
+                    x.qtd = Aux.Truncar(x.qtd * multEstrutura, 4);
+                }
+
+                // With a multiplier of one the quantities are those of a single unit, so there
+                // is nothing to point out to the reader.
+                if (multEstrutura != 1)
+                {
+                    sufixoMult = string.Format(" (quantidades x {0:0.######})", multEstrutura);
                 }
             }
             else
@@ -102,11 +130,20 @@
 
             if (ItemPais != null)
             {
-                // Only the first product is used, because the break stops after setting ItemPai;
-                // an empty list leaves the parameter unset.
+                // Only the first product is used, because the break stops after identifying the
+                // report; an empty list leaves the parameter unset and does not touch the window
+                // title or the export name.
                 foreach (var x in ItemPais)
                 {
-                    Estrutura.LocalReport.SetParameters(new ReportParameter("ItemPai", x.codigo + " - " + x.descricao));
+                    string item = x.codigo + " - " + x.descricao + sufixoMult;
+
+                    Estrutura.LocalReport.SetParameters(new ReportParameter("ItemPai", item));
+
+                    Title = "Estrutura: " + item;
+
+                    // The viewer offers DisplayName as the file name on export. The description
+                    // is left out to keep that name short.
+                    Estrutura.LocalReport.DisplayName = NomeExportacao("Estrutura " + x.codigo + sufixoMult);
                     break;
                 }
             }
